The money part of the max-up material panel can mislead the player. The owned amount is filled in once when the panel opens and then goes stale, the cost looks the same whether or not the player can pay it, and an equip whose quality has no price shows the previous equip's cost. While the panel is open, the owned amount should follow the player's money. A cost the player cannot cover should stand out, in red unless the panel sets another colour. A quality without a price should always show 0. Picking a material stays possible either way.

The panel has two money labels, and both are written only from Init. OwnMoney gets the mediator's Money as text, then SetUpMoney works out the cost and writes NeedMoney. After that nothing in these lines touches either label, so they describe the moment of opening and not the present. If the player's money changes while the panel is up, the owned figure is simply wrong until the next Init.

The second gap is that the two numbers are never related to each other. NeedMoney receives the bare cost, and no line compares it with what the player owns. A player who cannot pay has to notice that by reading two figures, at the very point where the choice of material is being made. The comparison is cheap and both values are at hand here, so this is the right class to make it.

The third problem sits in the switch. It ends at case 5 with no default, and _needMoney is a field, so a quality outside the priced range keeps whatever the last call stored. The comment above SetUpMoney even says so, noting that the value is 0 on the first call. The same equip can therefore show 0 or some other equip's price depending on what was opened before it. Once the cost also decides a colour, that leftover would give a false warning as well as a false number, so it belongs to the same piece of work.

Take an example with a cost of 5000 and 3000 owned at opening. Under the present lines the labels read 3000 and 5000, both in their usual colours. If the money then rises to 5200, they still read 3000 and 5000. With the new lines the cost is red at opening, and on the first frame after the rise OwnMoney reads 5200 and the cost returns to its usual colour. At exactly 5000 the cost counts as covered, because the test is greater than or equal.

For the leftover price, say a quality 5 equip costs 5000 and the next equip opened has quality 6. Today the second opening matches no case, _needMoney stays 5000, and the label says 5000. With a default branch that stores 0 it says 0, which is what a first opening with that equip already shows. I prefer this to a dash or an empty label because it makes the existing first-call result the only result and introduces no new text.

To follow the money I poll in Update. An event from the mediator would be neater, but I know of no such notification that I could safely rely on, and inventing one would reach beyond this class. A coroutine started from Init is the other candidate, but a second Init before the panel has been deactivated would leave two of them running. Update has neither problem. Unity does not call it on an inactive object, so once the finished event of the closing tween deactivates the panel, the polling ends by itself, and during that tween the labels just stay right.

The per-frame work should be small. I keep the last shown amount in _shownMoney and return at once when the current amount equals it, so strings are built and the label is written only on a real change. The amount is held as a long through an explicit cast. Money is probably an int, but the cast also suits a wider integer type, and comparing a long with the int cost is safe. The text itself still comes from Money.ToString(), so the format of the owned figure is the same as today.

Update also must not act too early. If the object is active before anyone calls Init, the labels may not be wired yet, and no cost has been worked out. A flag that Init sets after both labels are filled covers that. I leave it set afterwards, because every later Init rewrites both labels anyway.

The usual colour of the cost label has to come from the label, not from a constant, since the panel's designer chose it. Reading it in Awake looks natural, but if the component is attached and wired from code, Awake runs before NeedMoney is assigned. So I read it just before the first tint, once, and remember that it was read. Reading it on every tint would be a mistake, because after a shortage the label is red and red would be taken for its normal look.

Alpha needs a little care too. The panel opens and closes with tweens, and one of them may well fade the label itself. Writing a complete colour could then undo the fade or freeze a half-faded value read at opening. I therefore change only the colour channels and carry over whatever alpha the label has at that moment. The warning colour is a public field beside the other inspector fields, with red as its initial value, so panels that were set up without it still get a sensible result.

I do not block a pick when the money is short. The player may want to look through materials first, and whether the max-up can be paid for is presumably decided later, at confirmation. The list calls SetUpCellSet and then OnCloseClick on this class, and neither the signatures nor what they do need to change. Init keeps its signature as well, and the owned label is still filled before the cost is looked up.

A test should pin the colour on both sides of the boundary: one below the cost, exactly the cost, and one above it. It should change the money between two frames and expect both the text and the colour to follow, in both directions, with the label's own colour coming back after a shortage. It should also open a priced equip and then one of quality 6, expecting 0 in the usual colour. Finally, it should let a frame pass before Init and check that nothing is written to the labels.

@@ -2,7 +2,9 @@
  * Drives the panel where the player chooses a max-up material. Init shows the panel and
  * asynchronously instantiates the shared item-page prefab under it. The prefab callback attaches
  * and configures a MaxUpMaterialList that points back here. Init also fills the owned money label
- * and the cost label, which is taken from the selected equip's quality. A pick in the list comes
+ * and the cost label, which is taken from the selected equip's quality. While the panel is active,
+ * Update keeps the owned money current and the cost is tinted whenever that money does not cover
+ * it; the tint is only a hint and does not stop the player from picking. A pick in the list comes
  * back through SetUpCellSet, which forwards it to the root, and through OnCloseClick, which tears
  * the list down and hides the panel after the closing tween.
  */
@@ -27,6 +29,11 @@
 
         public PlayTweenController TweenController;
 
+        /// <summary>
+        /// Colour of NeedMoney while the player owns less than the cost.
+        /// </summary>
+        public Color ShortMoneyColor = Color.red;
+
         [HideInInspector]
         public MaxUpMaterialList MaterialList;
 
@@ -35,14 +42,32 @@
         /// </summary>
         private int _needMoney;
 
+        /// <summary>
+        /// Owned money that OwnMoney shows at the moment; Update compares against it.
+        /// </summary>
+        private long _shownMoney;
+
+        /// <summary>
+        /// NeedMoney's own colour as the panel defines it, read once before the first tint.
+        /// </summary>
+        private Color _coveredMoneyColor;
+
+        private bool _isCoveredColorRead;
+
+        /// <summary>
+        /// False until Init has filled both money labels, so Update leaves them alone before that.
+        /// </summary>
+        private bool _isMoneySetUp;
+
         public void Init()
         {
             base.gameObject.SetActive(true);
             // The list page is instantiated asynchronously, so MaterialList is still unset until
             // BegPageCallback runs.
             StartCoroutine(Singleton<UIPrefabManager>.Instance.InstancePrefabAsync(base.gameObject, BegPageCallback, "ResourcesAB/CommonUINew/BaseItemPage", base.gameObject.name, true));
-            OwnMoney.text = BasePlayerInfoMediator<MainUIMediator>.Instance.Money.ToString();
+            ShowOwnMoney();
             SetUpMoney();
+            _isMoneySetUp = true;
             if (TweenController != null)
             {
                 TweenController.PlayTweeners(true);
@@ -68,6 +93,20 @@
         }
 
         /// <summary>
+        /// Follows the player's money while the panel is active. The labels are only written when
+        /// the amount differs from the one shown.
+        /// </summary>
+        private void Update()
+        {
+            if (!_isMoneySetUp || ReadOwnMoney() == _shownMoney)
+            {
+                return;
+            }
+            ShowOwnMoney();
+            TintNeedMoney();
+        }
+
+        /// <summary>
         /// Passes the picked material through MaxUpRoot to the confirm panel's cell.
         /// </summary>
         public void SetUpCellSet(ItemBase item)
@@ -77,8 +116,8 @@
 
         /// <summary>
         /// Equip quality 1 to 5 picks Value01 to Value05 of the Recast_Money constant; for example,
-        /// quality 3 uses Value03. Any other quality leaves _needMoney unchanged, which is 0 on the
-        /// first call.
+        /// quality 3 uses Value03. Any other quality has no price and shows 0, whatever equip was
+        /// shown before.
         /// </summary>
         private void SetUpMoney()
         {
@@ -99,8 +138,41 @@
                 case 5:
                     _needMoney = BaseData<string, Constant>.Data["Recast_Money"].Value05;
                     break;
+                default:
+                    _needMoney = 0;
+                    break;
             }
             NeedMoney.text = _needMoney.ToString();
+            TintNeedMoney();
+        }
+
+        private long ReadOwnMoney()
+        {
+            return (long)BasePlayerInfoMediator<MainUIMediator>.Instance.Money;
+        }
+
+        private void ShowOwnMoney()
+        {
+            _shownMoney = ReadOwnMoney();
+            OwnMoney.text = BasePlayerInfoMediator<MainUIMediator>.Instance.Money.ToString();
+        }
+
+        /// <summary>
+        /// Gives NeedMoney its own colour when the shown money covers the cost, and ShortMoneyColor
+        /// otherwise.
+        /// </summary>
+        private void TintNeedMoney()
+        {
+            if (!_isCoveredColorRead)
+            {
+                // Read only once: after a shortage the label no longer has its own colour.
+                _coveredMoneyColor = NeedMoney.color;
+                _isCoveredColorRead = true;
+            }
+            Color color = _shownMoney >= _needMoney ? _coveredMoneyColor : ShortMoneyColor;
+            // The label keeps its current alpha, so a running fade is not disturbed.
+            color.a = NeedMoney.color.a;
+            NeedMoney.color = color;
         }
 
         /// <summary>
